The score dialog always opens with its score option switched off, whatever the caller or the user chose before. A report that normally wants the option on makes the user turn it on every time. When the same dialog is shown repeatedly, the user's previous answer is thrown away too. Callers should be able to decide whether the option starts on or off. They should also be able to have the dialog reopen with the choice the user last submitted. Callers that configure nothing must keep today's behaviour exactly, and cancelling must never count as accepting.

Today Show resets the stored outcome through ClearForm, enables TotalLabel, and then unconditionally sets ScoreLabel.IsEnabled3 to false before calling Header.ShowDialog. ContinueHandler later copies ScoreLabel.IsEnabled3 into eventFired, which is what Accepted returns. The comment above that line says so itself: Accepted is true only if something enables the label after Show has forced it off and before submit is clicked. That something is probably the user interacting with the view. The starting state of the choice is therefore hard-wired, and the presenter has no way to express "this option is usually on" or "start from what the user picked last time".

This is a user-facing problem rather than an internal one. The report code holds the presenter in a field, attaches it, sets auto-close, shows it and reads Result and Accepted. Every time, the person in front of the dialog starts from an unchecked score option. If the report wants the option on in most cases, or the same dialog is reopened during a session, the user has to redo the same click each time.

The presenter already has a pattern for this kind of knob: SetAutoClose is a plain setter that callers invoke between Attach and Show. I follow the same shape with a setter for the starting state of the score option and a second setter that asks the presenter to carry a submitted choice over to the next Show. I considered an extra Show overload taking the initial state. That would be a one-shot argument, though, and it could not express the "remember what the user submitted" behaviour, which needs state kept on the presenter between calls anyway. Two fields, initialChoice and rememberChoice, sit next to eventFired. Both default to false, so a presenter that nobody configures behaves exactly as now.

Show keeps its order. It calls ClearForm first, enables TotalLabel, and then assigns initialChoice to ScoreLabel.IsEnabled3 instead of the literal false. I rewrite the comment there: the label now starts in the configured state, so Accepted reports that state if submit is clicked without touching the option, and otherwise whatever the label was switched to. The ClearForm comment above it stays true: a dialog closed by neither button still reports Cancel and not accepted, because ClearForm still sets eventFired to false and dialogResult to Cancel.

ContinueHandler keeps reading the label, logging and setting OK as before. Only when rememberChoice is set does it also copy eventFired into initialChoice, just before closing the header. CancelHandler does not change. Cancelling therefore never moves the starting state, and it never makes Accepted true, even when the option was preselected. That matters because the report copies Accepted straight into its own flag without consulting Result first.

SetInitialChoice only writes the field and does not touch doublePanther. Unlike SetAutoClose, it is therefore safe to call before Attach. It also does not alter a dialog that is already open, because the value is only applied at the next Show. I say that in the comment on the setter, and I keep the sentence in the class header about Attach having to run before Show or SetAutoClose, since that remains accurate. The header also gains a sentence describing the starting state and the two setters.

For inspection I add a read-only InitialChoice property beside Accepted. It lets a caller, or a test, see which state the next Show will use, which is especially useful once remembering is on and the value changes under the caller's feet. I do not add a matching getter for the remember flag. Nothing needs to branch on it and it only ever holds what the caller set.

A first example, with defaults. A new presenter is attached and shown, and the user clicks submit without touching the option. Before and after, ScoreLabel.IsEnabled3 is false when the dialog opens, eventFired becomes false, Result is OK and Accepted is false. Nothing differs, and InitialChoice stays false afterwards because rememberChoice is false.

A second example, with SetInitialChoice(true) and SetRememberChoice(true). On the first Show the label opens enabled. If the user submits without changes, Accepted is true and Result is OK, a combination the present lines cannot produce without outside help. Suppose the user instead turns the option off and submits. Accepted is false, initialChoice becomes false, and the second Show opens with the option off. If the user then cancels that second dialog, Result is Cancel, Accepted is false, and InitialChoice is still false, because CancelHandler leaves it alone. Had the second dialog been opened with the option on and then cancelled, InitialChoice would likewise stay true.

Edge cases are limited. Calling SetRememberChoice(true) without SetInitialChoice starts from off and then follows the user. Calling SetInitialChoice after a remembered submit simply overrides the remembered value for the next Show. Closing the dialog through the window frame goes through neither handler, so it behaves like cancel for both the outcome and the remembered state. No name used by callers changes: Attach, Show, SetAutoClose, Result and Accepted keep their signatures and their results when the new setters are not called.

Tests should pin down a few things. Default construction still opens the score option disabled and reports Accepted false after submit. SetInitialChoice(true) opens it enabled and yields Accepted true on an untouched submit. Cancel reports Accepted false even with a preselected option. With remembering on, a submitted choice shows up in InitialChoice and as the label state of the next Show, while a cancelled or frame-closed dialog leaves InitialChoice as it was. With remembering off, submitting never changes InitialChoice.

@@ -1,7 +1,11 @@
 /*
  * Drives a score dialog obtained from the ServiceLocator. Attach creates and refreshes the view
  * and wires its submit and footer buttons to the continue and cancel handlers. Show resets the
- * stored outcome and opens the dialog, and each handler records an outcome before closing it.
+ * stored outcome, puts the score option in its starting state and opens the dialog, and each
+ * handler records an outcome before closing it.
+ * The score option starts off unless SetInitialChoice turns it on. With SetRememberChoice, a
+ * choice submitted through the continue button becomes the starting state of the next Show;
+ * cancelling never changes the starting state and never counts as accepting.
  * Attach must run before Show or SetAutoClose, which use the view it stores.
  */
 #region
@@ -19,6 +23,10 @@
         private IScoreView doublePanther;
         private UIDialogResult dialogResult;
         private bool eventFired;
+        // Enabled state given to the score label each time Show opens the dialog.
+        private bool initialChoice;
+        // Whether a submitted choice replaces initialChoice for the next Show.
+        private bool rememberChoice;
 
         public ResponseDialogPresenter() 
         {
@@ -49,10 +57,11 @@
             ClearForm();
 
             doublePanther.TotalLabel.IsEnabled3 = true;
-            // ContinueHandler copies this label's enabled flag into Accepted. Accepted is
-            // therefore true only if something enables the label after this line and before submit
-            // is clicked.
-            doublePanther.ScoreLabel.IsEnabled3 = false;
+            // ContinueHandler copies this label's enabled flag into Accepted. The label starts in
+            // the state chosen through SetInitialChoice (off unless a caller asked otherwise), so
+            // Accepted reports that state when submit is clicked without touching the option, and
+            // whatever the label was switched to otherwise.
+            doublePanther.ScoreLabel.IsEnabled3 = initialChoice;
             
             doublePanther.Header.ShowDialog();
 
@@ -79,6 +88,13 @@
             Log.Debug(StringResources.ReadString(64409) + eventFired);
             dialogResult = UIDialogResult.OK;
 
+            // A submitted choice becomes the starting state of the next Show when the presenter
+            // is asked to remember it; a cancelled dialog leaves the starting state alone.
+            if ( rememberChoice )
+            {
+                initialChoice = eventFired;
+            }
+
             doublePanther.Header.Close();
         }
 
@@ -92,9 +108,29 @@
             get { return eventFired; }
         }
 
+        // State the score option will have when Show next opens the dialog.
+        public bool InitialChoice
+        {
+            get { return initialChoice; }
+        }
+
         public void SetAutoClose( bool autoClose )
         {
             doublePanther.SubmitButton.AutoConnect = autoClose;
         }
+
+        // Sets whether the score option starts enabled the next time Show opens the dialog.
+        // Takes effect on the following Show and does not touch a dialog that is already open.
+        public void SetInitialChoice( bool accepted )
+        {
+            initialChoice = accepted;
+        }
+
+        // When set, a choice submitted with the continue button becomes the starting state of
+        // the next Show on this presenter. Cancelling never changes the starting state.
+        public void SetRememberChoice( bool remember )
+        {
+            rememberChoice = remember;
+        }
     }
 }
